Setting up the example databases fails when the folder meant to hold the base or sale file does not exist yet, for instance on a fresh machine or after the data folder has been cleared. If only the sale folder is missing, the existing base database is already gone when the failure comes. Setup should work from a missing folder, and a folder that cannot be made should cost no existing data.

Create builds the two connection strings and then calls File.Delete on DataPath_Base and DataPath_Sale. The comment there says that File.Delete raises no error when the file does not exist, which is true, but only while the containing folder exists. When part of the directory path is missing, it throws DirectoryNotFoundException. A method whose job is to make new databases therefore stops at its first cleanup step in the very situation where there is nothing to clean up. Dropping the deletes would not help either, because SQLite creates a database file on first use but does not create the folder around it.

Take a base path of data\base.db with no data folder. Under the present lines the first File.Delete throws and no table is made. With the folder made first, the delete finds no file, does nothing, and the table scripts run. A worse case is a base file in a folder that exists and a sale file in one that does not: today the base file is deleted, the second delete throws, and the caller is left with neither the old base database nor a new one. Whether the inherited connection string members already make a folder still has to be checked, but Directory.CreateDirectory is harmless on a folder that is already there, so the step is safe either way.

Catching DirectoryNotFoundException around the deletes would be the smaller-looking fix, but it only moves the failure to the moment SQLite tries to open the file. Testing File.Exists before each delete has the same flaw. Making the folder deals with the cause. I make both folders before either file is deleted, so that a folder that cannot be made, for lack of rights perhaps, raises its exception while the databases of the earlier run are still in place. That ordering does not cover a delete that fails on a locked sale file; the base file is still gone by then, as it is now.

The helper has to cope with a path that is only a file name. For base.db, Path.GetDirectoryName returns an empty string, and Directory.CreateDirectory rejects that with an ArgumentException, so a setup that works today would break. Going through Path.GetFullPath first turns it into a path under the current directory, and the folder found is the current directory itself, which already exists. I keep the helper private, since only Create needs it, and Create keeps its signature, so Program and the tests that call it need no change.

A test should point the paths at a folder that does not exist, call Create, and check that both files are there. A second call should still start over, with rows added in between gone and no complaint about existing tables. It is also worth pinning that an unrelated file in the same folder survives, because only the two database files may be deleted. The summary and the comment on File.Delete need to mention the folders, as the present wording suggests that a missing file is the only case to think about.

@@ -28,15 +28,20 @@
 
         /// <summary>
         /// Each call starts over: the earlier database files are removed, so every row from a
-        /// previous run is lost, including any stored upgrade version.
+        /// previous run is lost, including any stored upgrade version. A missing folder for either
+        /// file is made first.
         /// </summary>
         public static void Create()
         {
             CreateConnectionString_Base();
             CreateConnectionString_Sale();
-            // File.Delete raises no error when the file does not exist. Removing the files keeps
-            // the plain create table statements below from failing on tables left by an earlier
-            // run.
+            // Both folders come before the first delete, so that a folder that cannot be made
+            // leaves the databases of an earlier run in place.
+            CreateDatabaseFolder(DataPath_Base);
+            CreateDatabaseFolder(DataPath_Sale);
+            // File.Delete raises no error when the file does not exist, but it does when the
+            // folder is missing, hence the calls above. Removing the files keeps the plain create
+            // table statements below from failing on tables left by an earlier run.
             File.Delete(DataPath_Base);
             File.Delete(DataPath_Sale);
             // SysSetting is the only table that gets a row, and no System_Version_SQL row is
@@ -75,6 +80,19 @@
             ExecuteNonQuery_Sale(@"
                 create table SysSetting(Id varchar(50) primary key, Name varchar(50), Value varchar(500), ModifiableFlag char(1), Description varchar(200));
                 create table SysHotKeyConfig(FuncId int, FuncName varchar(50), KeyCode int, KeyName varchar(50), FuncDesc varchar(100));");
+        }
+
+        /// <summary>
+        /// Makes the folder that holds a database file, with any missing parent folders: SQLite
+        /// creates the file on first use, but not its folder. A folder that is already there stays
+        /// as it is, with everything in it.
+        /// </summary>
+        private static void CreateDatabaseFolder(string databasePath)
+        {
+            // For a bare file name GetDirectoryName returns an empty string, which CreateDirectory
+            // rejects. GetFullPath puts such a name under the current directory first.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(databasePath));
+            Directory.CreateDirectory(folder);
         }
 
         /// <summary>
